When a packet fails to go out, Serialize only prints a message, so the calling code carries on as if it had been sent. Callers should be able to learn from the call whether the packet was written, while existing calls keep working unchanged.

Serialize builds a BinaryFormatter, writes p to strm and catches every Exception. The catch prints "Probleme pour serializer la classe," with the exception's message and the method then ends normally. Since it is declared void, a written packet and a failed one look identical from outside, and the summary admits as much. Client and server code both call it as a bare statement, so neither side has anything to react to when a connection is gone.

The smallest way to pass the outcome on is to have Serialize return a bool: true once the formatter has finished, false from the catch. Letting the exception escape would also inform callers, but those bare calls rely on nothing being thrown and would start failing on a dropped connection. With a bool they still compile and simply ignore the result, and the printed text stays the same. The one use that would stop compiling is passing Serialize itself as a delegate that returns void; that is probably not done anywhere, but is worth a quick search.

With a null strm, the formatter throws an ArgumentNullException. At present the message is printed and the call returns with no result; afterwards the same message is printed and the caller gets false. With an open stream and a serializable packet, the call gives nothing back today and will give true.

The result must not promise too much. True means the bytes were handed to the stream, not that the other end has read them. False does not mean that nothing left: a failure partway through the graph can leave a partial packet on the stream, so sending again on the same stream is not safe. The summary has to say both, and the file header, which says the failure is only logged, needs to match. A test should pin true for a packet written over a loopback connection, and false without an exception for a null or closed stream.

@@ -3,8 +3,8 @@
  * sender builds a subclass, whose constructor sets its TypePaquet tag and stores its payload, then
  * calls Serialize. The receiver calls Receive and reads typePaquet to choose which subclass to
  * cast to. Receive deserializes through a binder that admits only types from listed assemblies and
- * a fixed set of core types. Serialize catches every exception and only logs it; Receive returns
- * null on an IOException, while any other exception, including the binder's
+ * a fixed set of core types. Serialize catches every exception, logs it and returns false; Receive
+ * returns null on an IOException, while any other exception, including the binder's
  * SerializationException, leaves Receive.
  */
 using System;
@@ -28,16 +28,23 @@
         }
 
         /// <summary>
-        /// Writes the whole object graph of p; because a failure is only printed, the caller cannot
-        /// tell whether the packet was sent.
-        /// </summary>
-        public static void Serialize(NetworkStream strm, Serialisation p) {
+        /// Writes the whole object graph of p. A failure is printed and reported through the
+        /// result, never thrown.
+        /// </summary>
+        /// <returns>
+        /// true once the whole packet has been written to the stream, which does not prove that the
+        /// other end has read it; false if writing failed. Part of the packet may already have been
+        /// written in that case, so the same stream should not be used to send it again.
+        /// </returns>
+        public static bool Serialize(NetworkStream strm, Serialisation p) {
             try {
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(strm, p);
+                return true;
             }
             catch (Exception e) {
                 Console.WriteLine("Probleme pour serializer la classe," + e.Message);
+                return false;
             }
         }
 
